The tests check how many key lines a fresh config file has, but not that the seven look toggles are among them, or that each is written switched on. They never check that edited values survive when the plug-in saves the file again, or that a second start reads back what the first one wrote. Restricting the game to one look is only tested on the ranges for one disabled look, and on a single spawn for three of the seven looks. The suite should cover these, so a regression in config handling or look selection gets caught.

The first test loads the plug-in with no config file and counts lines containing " = ", expecting 14. Its comment says the file holds the seven toggles in Toggles plus seven other keys, but the count would still pass if a toggle were renamed or written as False. Each toggle should be checked by name, and a first load should leave every look enabled. The edited-config test already relies on Convert.ToString writing the bool true as True, so I can assert "key = True" for each entry of Toggles against the lines read once.

The edited-config test writes a file that sets shouldDekuSpawn? to false and GokuRarity to 30. It then checks that a missing key, shouldGokuSpawn?, is written back as True. The existing comment says such a key is written back, so the file is saved again, and that save could also lose or reset the values the user typed. So the test should also check for "shouldDekuSpawn? = False" and "GokuRarity = 30" afterwards. The lowercase false in the input should come back as False if the whole file is rewritten with Convert.ToString, which is probably how the loader saves. That is worth pinning down, because players edit this file by hand.

The test should also cover a restart. Load with a null config writes no file, so a second Load in the same folder reads whatever the first one left. I will load the edited config, keep the lines it wrote, and take the first plug-in's patches off with the same UnpatchAll call that Dispose uses. Otherwise two sets of patches would sit on FlowermanAI.Start, and Dispose only unpatches the last plugin. After calling Load again with no argument, Ranges should still be 25, 45, 45, 75, 85, 95, 100, and the file should match the kept lines exactly. If the second start overwrote the edits with defaults, Ranges would come back as 25, 45, 60, 75, 85, 95, 100 and the test would fail.

Next, the Only helper. It builds a file listing all seven toggles, True for one and False for the rest, and only three looks go through it, each via a single spawn. I do not know the Describe strings for Josh Hutcherson, MondayLeftMeBroken, BadToTheBone or MetalPipe, so I cannot extend the spawn theory to them without guessing. What I can check for all seven is the config and the ranges.

For the config, after Load(Only(toggle)) each key should read "key = True" or "key = False" to match the input. String interpolation of a bool gives True or False, the same as Convert.ToString, so `$"{key} = {key == toggle}"` covers both cases.

For the ranges, the edited-config test shows two things. Index 2 of Ranges belongs to Deku, the third entry in Toggles, and index 3 to Goku, the fourth. A switched-off look gets a range with no width. So the positions of Ranges match the positions of Toggles. Each look's width is its threshold minus the one before it, or minus 0 for the first. With only Goku on, I expect widths of 0 everywhere except index 3. With only Goku on and the default weights, Ranges is probably 0, 0, 0, 15, 15, 15, 15.

I deliberately do not assert exact thresholds here. I cannot tell from these lines whether the weights get scaled when the enabled looks no longer add up to 100. The Deku case was chosen so they still add up to 100 (25+20+0+30+10+10+5). Asserting zero width for the disabled looks and positive width for the enabled one holds either way, so I will compute the widths in a loop over Toggles.Length.

Last, the spawn theory. It spawns one Bracken and compares its description. A bug that applied the look only to the first Bracken spawned, or that picked from a stale range on later spawns, would go unnoticed. I will spawn three times and compare each description to the same expected string. For Deku that means all three read "anger voice: deku_chase_alt, … model: Deku(Clone) at (0.00, 1.50, 0.00)". The position is probably relative to each spawned Bracken, or each spawn lands at the same place, so the expected text should not change between spawns. If it did, I would have found a real difference in how later spawns are treated. The Stock case for the default look also has to hold every time.

Nothing in the plug-in changes and no existing assertion is loosened. The first test's count stays at 14, only reading the file once. The new reload test and the toggle theory use only Load, Ranges, Toggles, Only, ConfigPath and the harmonymain call the file already makes. Both reuse Load's rule of clearing LoadedBundle before each start, and each case still runs in its own temporary folder, because the theory creates a new test instance per row. The missing-bundle test stays as it is. It already moves the bundle back in finally, so the new cases that load normally still find it.

@@ -71,7 +71,10 @@
             Load();
 
             // The file holds 14 key lines: the seven toggles in Toggles plus seven other keys.
-            Assert.Equal(14, File.ReadAllLines(ConfigPath).Count(line => line.Contains(" = ")));
+            string[] lines = File.ReadAllLines(ConfigPath);
+            Assert.Equal(14, lines.Count(line => line.Contains(" = ")));
+            // Every toggle is written switched on, so a fresh install can spawn all seven looks.
+            Assert.All(Toggles, key => Assert.Contains($"{key} = True", lines));
             Assert.Equal(new[] { 25, 45, 60, 75, 85, 95, 100 }, Ranges());
             Assert.NotNull(Plugin.LoadedBundle);
         }
@@ -87,6 +90,23 @@
             // A key missing from the edited file is written back with its default;
             // Convert.ToString formats the bool true as True.
             Assert.Contains("shouldGokuSpawn? = True", File.ReadAllLines(ConfigPath));
+            // Keys the file already held keep their edited values when it is written back.
+            Assert.Contains("shouldDekuSpawn? = False", File.ReadAllLines(ConfigPath));
+            Assert.Contains("GokuRarity = 30", File.ReadAllLines(ConfigPath));
+        }
+
+        [Fact]
+        public void SecondLoadReadsBackTheConfigTheFirstLoadWrote()
+        {
+            Load("[Variations.Toggles]\nshouldDekuSpawn? = false\n[Variations]\nGokuRarity = 30\n");
+            string[] written = File.ReadAllLines(ConfigPath);
+            // The first plug-in's patches come off before the second starts, as Dispose would do.
+            plugin.harmonymain.UnpatchAll(plugin.harmonymain.Id);
+            Load();
+
+            // Load without a config writes nothing, so the second start reads the first one's file.
+            Assert.Equal(new[] { 25, 45, 45, 75, 85, 95, 100 }, Ranges());
+            Assert.Equal(written, File.ReadAllLines(ConfigPath));
         }
 
         private const string Stock = "anger voice: stock_anger, neck snap SFX: stock_necksnap, neck snap audio: stock_necksnap, animation event: stock_animation_event, LOD1 renderer: kept, model: stock";
@@ -96,6 +116,36 @@
             // Lists all seven toggles, True for the given key and False for the rest. For example,
             // Only("shouldDekuSpawn?") leaves Deku as the only look that can spawn.
             return "[Variations.Toggles]\n" + string.Concat(Toggles.Select(key => $"{key} = {key == toggle}\n"));
+        }
+
+        [Theory]
+        [InlineData("shouldDefaultBrackenSpawn?")]
+        [InlineData("shouldJoshHutchersonSpawn?")]
+        [InlineData("shouldDekuSpawn?")]
+        [InlineData("shouldGokuSpawn?")]
+        [InlineData("shouldMondayLeftMeBrokenSpawn?")]
+        [InlineData("shouldBadToTheBoneSpawn?")]
+        [InlineData("shouldMetalPipeSpawn?")]
+        public void OnlyTheEnabledLookKeepsARangeAndTheTogglesAreWrittenBack(string toggle)
+        {
+            Load(Only(toggle));
+
+            // Ranges follows the order of Toggles; a look's width is its threshold minus the one before.
+            int[] ranges = Ranges();
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                int width = ranges[i] - (i == 0 ? 0 : ranges[i - 1]);
+                if (Toggles[i] == toggle)
+                {
+                    Assert.True(width > 0, $"{toggle} has an empty range");
+                }
+                else
+                {
+                    Assert.Equal(0, width);
+                }
+            }
+            string[] lines = File.ReadAllLines(ConfigPath);
+            Assert.All(Toggles, key => Assert.Contains($"{key} = {key == toggle}", lines));
         }
 
         [Fact]
@@ -133,7 +183,11 @@
         {
             Load(Only(toggle));
 
-            Assert.Equal(expected, Host.Describe(Host.Spawn()));
+            // Several spawns in a row all take the one enabled look, not just the first.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(expected, Host.Describe(Host.Spawn()));
+            }
         }
     }
 }
